Converting a relative humidity always returns coarse values. A dew point is snapped to the nearest half degree Celsius, and an absolute humidity to the nearest 0.0001, which is a large share of the value in dry air. Callers who plot trends or do further maths lose detail they cannot get back. Let them choose the rounding step for each of the two results separately on the humidity unit, with zero meaning no rounding. Refuse negative, infinite or not-a-number steps with an argument error. Anyone who sets nothing must get exactly today's results.

ConvertSpecial calculates two kinds of result and finishes both with a fixed rounding. The dew point is doubled, rounded to a whole number and halved, so it always lands on a half degree Celsius. The absolute humidity is divided by 0.0001, rounded and multiplied back. Both steps are literals inside the method, so whoever asks for the conversion has no say in them, and the lost digits cannot be recovered from what comes back.

For a display the half degree is sensible, but it is poor input for anything further. Dew points of 9.3 and 9.7 become 18.6 and 19.4 after doubling, both round to 19, and both come back as 9.5. A slow drift across that range shows as a flat line and then a jump. The step is also taken in Celsius before the value goes on to whichever dew point unit was asked for, so a Fahrenheit reader sees jumps of 0.9 degrees.

The absolute humidity step looks fine until the air is dry. At 20 ºC and 50 %RH the formula gives about 0.008624, and rounding to 0.0086 costs little. At 1 %RH and the same temperature it gives about 0.000172, which divides to about 1.72, rounds to 2 and comes back as 0.0002. That is roughly 16 percent too high, purely from the final rounding.

I want the step to be a setting on the unit, next to Temperature and TemperatureUnit. Those two already work this way: the caller sets them on the unit and the conversion reads them. A parameter on ConvertSpecial would be more explicit, but that method is an override with a fixed signature, and HumidityRH.cs holds a further override that calls base.ConvertSpecial(value, UnitTo). Properties leave that call compiling and pass through it without any work there.

There should be two settings and not one. The dew point step is in degrees Celsius, while the absolute humidity step is in the unit of the calculated result, and their present values differ by a factor of 5000. One shared number would be wrong for one of them. A simple on/off switch for rounding would also be too blunt, because someone may well want tenths of a degree and not a long tail of digits. Zero is a natural way to ask for the unrounded value, so it covers the switch as well.

The defaults must reproduce the present numbers exactly, not just closely. For absolute humidity the general form, value divided by step, rounded, times step, is the very expression used today when the step is 0.0001. For the dew point the present line multiplies by 2 and divides by 2, while the general form divides by 0.5 and multiplies by 0.5. Because 0.5 is a power of two, those operations agree bit for bit. Math.Round keeps its current midpoint behaviour too, since I call the same overload with zero decimals.

Taking the 9.27 from the existing comment: today it goes to 18.54, then 19, then 9.5, and with nothing set it still does. With a step of 0.1 it goes to 92.7, then 93, and comes out at 9.3, give or take the usual binary noise in the last digit. With zero it stays 9.27. For the 1 %RH case, a step of 0.000001 gives about 0.000172 where today's result is 0.0002.

Zero needs its own branch, since dividing by it would end in NaN or infinity. Negative, infinite and NaN steps have no useful meaning, and a NaN would silently turn every later result into NaN. I would sooner refuse them when the property is set than at conversion time, because that is where the mistake is made. ArgumentOutOfRangeException derives from ArgumentException, so it stays in the same family as other argument errors. The previous setting is kept when a value is refused, as the check runs before the assignment.

The branch that falls back to -T0 goes through the same rounding as a calculated dew point. I keep that, so the chosen step applies to it as well, and with zero it comes back as plain -T0 in Celsius. Treating it separately would change the default result there, which nobody should see.

One consequence deserves care: the setting lives on the unit object. If a unit is shared across the program, which is probably the case here, a step set in one place applies everywhere that unit is used, just as the stored Temperature does. I accept that for consistency, and I make the two default values public so a caller can put the setting back without repeating the literals. The comment that describes the doubling and halving also has to change, because it would only be true of the default, and the method's documentation should say that rounding is adjustable.

Tests should first pin the defaults: exact equality with the old expressions for several dew points, including a midpoint such as 9.25, and for an ordinary and a very dry absolute humidity. Then a step of 0.1 and a step of zero should be checked on each result, along with the fact that setting one leaves the other alone. A Fahrenheit target is worth a case, to fix that the step is counted in Celsius. Finally, -1, NaN and positive infinity should each throw and leave the earlier step in force.

@@ -11,6 +11,17 @@
     {
         #region Members
 
+        /// <summary>
+        /// Rounding step of a dew point result unless another is set, in degrees Celsius
+        /// </summary>
+        public const double DefaultDewPointResolution = 0.5;
+        /// <summary>
+        /// Rounding step of an absolute humidity result unless another is set
+        /// </summary>
+        public const double DefaultAbsoluteHumidityResolution = 0.0001;
+
+        double _dewPointResolution = DefaultDewPointResolution;
+        double _absoluteHumidityResolution = DefaultAbsoluteHumidityResolution;
         double _temp = 0;
         Temperature _tempUnit;
 
@@ -38,6 +49,10 @@
         /// <param name="value">The value to be converted</param>
         /// <param name="UnitTo">The unit to convert the value to</param>
         /// <returns>A double value that has been converted from the base unit to the specified unit</returns>
+        /// <remarks>
+        /// The result is rounded to DewPointResolution or AbsoluteHumidityResolution, depending on
+        /// the type of the target unit. A resolution of 0 leaves the result unrounded.
+        /// </remarks>
         protected override double ConvertSpecial(double value, Unit UnitTo)
         {
             double res = 0.0;
@@ -67,9 +82,9 @@
                 else
                     Td2 = -T0;
 
-                // Doubling, rounding and halving snaps to half degrees, so 9.27 becomes 18.54,
-                // then 19, then 9.5.
-                Td2 = Math.Round(Td2 * 2, 0) / 2; //round to nearest 0.5
+                // The step is counted in Celsius, before the conversion to UnitTo. With the default
+                // of 0.5, 9.27 becomes 18.54, then 19, then 9.5.
+                Td2 = RoundToResolution(Td2, DewPointResolution);
 
                 // Td2 is in Celsius, so it goes through the Celsius dew point unit to reach
                 // whichever dew point unit was asked for.
@@ -82,13 +97,42 @@
                 res = (1.2676E-05 * Math.Pow(Temperature, 3)) - (0.000181457 * Math.Pow(Temperature, 2)) + (0.0118908988187062 * Temperature) + 0.0722944755765341;
                 res = res * (value / 100);
                 res = res * 18d * (0.068 / (.08205 * (Temperature + 273.15)));
-                // The result is rounded to four decimal places.
-                res = (Math.Round(res / 0.0001, 0) * 0.0001);
+                // With the default step the result is rounded to four decimal places.
+                res = RoundToResolution(res, AbsoluteHumidityResolution);
             }
             else
                 throw new ArgumentException(Translations.CannotConvert + " " + Translations.RelativeHumidity + " to " + UnitTo.Description, "UnitTo");
 
             return res;
+        }
+        #endregion
+        #region Rounding
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple of a resolution
+        /// </summary>
+        /// <param name="value">The value to be rounded</param>
+        /// <param name="resolution">The rounding step, or 0 for no rounding</param>
+        /// <returns>The rounded value</returns>
+        static double RoundToResolution(double value, double resolution)
+        {
+            if (resolution == 0)
+                return value;
+
+            return Math.Round(value / resolution, 0) * resolution;
+        }
+
+        /// <summary>
+        /// Checks a resolution that is about to be stored by a property
+        /// </summary>
+        /// <param name="resolution">The rounding step to check</param>
+        /// <returns>The same resolution, if it is usable</returns>
+        static double CheckResolution(double resolution)
+        {
+            if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution < 0)
+                throw new ArgumentOutOfRangeException("value", "The resolution must be zero or a positive finite number");
+
+            return resolution;
         }
         #endregion
 
@@ -108,5 +152,21 @@
             get { return _tempUnit; }
             set { this._tempUnit = value; }
         }
+        /// <summary>
+        /// Rounding step of a dew point result in degrees Celsius, 0 for no rounding
+        /// </summary>
+        public double DewPointResolution
+        {
+            get { return _dewPointResolution; }
+            set { _dewPointResolution = CheckResolution(value); }
+        }
+        /// <summary>
+        /// Rounding step of an absolute humidity result, 0 for no rounding
+        /// </summary>
+        public double AbsoluteHumidityResolution
+        {
+            get { return _absoluteHumidityResolution; }
+            set { _absoluteHumidityResolution = CheckResolution(value); }
+        }
     }
 }
